The fade and colour transitions always begin from a start value that the caller passes in. The alpha or colour is set to that value on the first frame. When a new fade takes over from one that has not finished, or the caller simply does not know the current state, the element visibly jumps before it animates.

I want a way to fade a text, image or outline, or to change its colour, from whatever value it has right now. The run should take time in proportion to how far it still has to go, so that interrupted fades continue smoothly at the same pace.

Every fade helper in the TextFades region works the same way. It reads the component's colour, overwrites its alpha with startAlpha, builds finalColor from the same RGB, and then lerps between the two with SmoothStep. The existing comment on FadeTextMeshLerp states the consequence: the alpha jumps to startAlpha on the first frame instead of starting from the current alpha. The colour helpers behave the same way for all four channels. ImageColorLerp, TextColorLerp and OutlineColorLerp take the start colour as a parameter, and the comment on ImageColorLerp says the component's current colour is ignored.

That suits a fade that always starts from a known state. It does not suit a UI that can re-trigger a fade part way through. Some callers pass a colour such as originalColor or originalCol as the start, and that value is most likely read from the component just beforehand. So the programme already does by hand what the helper could do itself. Elsewhere callers hard-code 1f or 0f as the start alpha and rely on the element really being at that value.

Here is a concrete case. An image is half faded, at alpha 0.5, when a caller runs FadeImageLerp(obj, 0f, 1f, 5f). At 60 fps, i becomes about 0.083 on the first frame. SmoothStep of that is roughly 0.02, so the alpha drops from 0.5 to about 0.02 in one frame and then climbs back to 1 over about 0.2 s. The visible result is a flash to nearly transparent, which is exactly the pop the caller wanted to avoid.

The fix I want is a set of companion helpers for the five alpha fades and the three colour lerps. Each reads the current value from the component and hands it to the matching Lerp as the start. None of the existing helpers changes, so every current call compiles and behaves exactly as today.

I considered other shapes first. Making startAlpha nullable would let null mean "current", but positional calls passing null read badly. It also changes the signature of a public helper that many places use. A second overload with the same name, taking (obj, finalAlpha, speed), is worse. A call like FadeTextLerp(x, 1, 0, 3.0f) has four arguments and is safe. But any existing three-argument call such as FadeImageLerp(obj, 0f, 1f) would start resolving to the new overload, because an exact match without defaults wins. It would then mean "fade to 0 at speed 1", which silently changes behaviour. A NaN sentinel would be obscure. Separate names with a To suffix avoid all of that, and they read naturally: FadeImageTo(obj, 1f).

Starting from the current value alone is only half the job. If the new run still lasts 1/speed seconds, a fade that has 0.1 of alpha left crawls through it as slowly as a full fade, and that looks sluggish after an interruption. So the companion helpers raise the speed by dividing it by the distance still to cover. The run then lasts about distance/speed seconds, and a full 0 to 1 fade takes exactly as long as with the Lerp version. Alpha fades measure distance as the absolute difference of the two alphas. The colour helpers use the largest absolute difference across r, g, b and a, so the channel that has the furthest to travel sets the pace.

Taking the same image at alpha 0.5 again, FadeImageTo(obj, 1f, 5f) gives a distance of 0.5 and an effective speed of 10. On the first frame at 60 fps, i is about 0.167 and SmoothStep is about 0.074, so the alpha becomes about 0.537 rather than 0.02. The run finishes at exactly 1 after about six frames, roughly 0.1 s. For a colour example, take a white image going to (0.6, 1, 0.6, 1). The largest channel change is 0.4, so speed 5 becomes 12.5 and the change takes about five frames.

A distance of zero must not divide by zero. A tiny distance should not produce a huge but finite speed through a path I have not thought about either. I clamp the distance from below with a small constant, MinRemainingDistance at 0.01, inside one shared RemainingSpeed function. With distance 0 and speed 5, the effective speed is 500. At 60 fps, i passes 1 on the first frame, so the value lands on the target, which it already equals, and the coroutine ends at once. A very small speed would take more than one frame, but it still finishes.

Distances above 1 are possible if a caller asks for an alpha outside 0 to 1 or uses HDR colours with channels above 1. The formula then simply lengthens the run in proportion, which is consistent with the rule. A speed of 0 or below still never finishes, exactly as with the Lerps, because 0 or a negative number divided by a positive distance keeps its sign. The To helpers neither add nor remove that behaviour.

The current value is read when the coroutine first runs. That happens at StartCoroutine or when a composite yields it, the same point at which MoveObject reads its start position. The nested Lerp then reads the colour again and sets the alpha to that same value, so nothing changes visibly. Delegating through yield return relies on nested enumerators running to completion, and the header comment already states that the composite helpers depend on this.

One limit is worth naming. Starting from the current value does not stop an older fade that is still running on the same component. If the caller starts a To fade without stopping the old coroutine, the two still fight over the colour. The new helpers remove the jump, but the caller still has to stop the previous coroutine, as today.

Comments need mending along with the code. The header says each helper adds Time.deltaTime * speed and that a run lasts about 1/speed seconds. It gains a sentence explaining that the To helpers read the current value, pass it on and scale the speed, so runs last about distance/speed. The comments on FadeTextMeshLerp and ImageColorLerp, which point out the jump and the ignored colour, each gain a pointer to the alternative. The shared RemainingSpeed and ColorDistance functions are private, so they add nothing to the public surface beyond the eight helpers.

The tests should pin several things down. A To fade from 0.5 to 1 must never show an alpha below 0.5 and must end at exactly 1. Its length must be about half that of a full fade at the same speed. A To call whose target equals the current value must finish within a frame at ordinary speeds. For a colour To run, the channel with the largest change must set the length. Finally, every existing Lerp call must still produce the same jump to its given start value, because callers may depend on that reset.

@@ -4,7 +4,9 @@
  * value i every frame, eases it with Mathf.SmoothStep, applies the interpolated value and then
  * yields null until i reaches 1. A run therefore lasts about 1/speed seconds. The composite
  * helpers yield other helpers in sequence, and Unity runs each nested enumerator to completion
- * before the next one starts.
+ * before the next one starts. The To helpers read the component's current alpha or colour, hand
+ * it to the matching Lerp as the start value and raise the speed so that the run lasts about
+ * distance/speed seconds, where distance is how far the value still has to move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
   /// <summary>
   /// The alpha jumps to startAlpha on the first frame instead of starting from the current alpha.
-  /// The RGB values are read once and held constant.
+  /// The RGB values are read once and held constant. FadeTextMeshTo starts from the current alpha
+  /// instead.
   /// </summary>
   public static IEnumerator FadeTextMeshLerp(GameObject obj, float startAlpha, float finalAlpha, float speed = 5f) {
 
@@ -150,6 +153,27 @@
   }
 
   /// <summary>
+  /// Starts from the text's current alpha, so a fade that takes over from an unfinished one goes
+  /// on from where that one left off. The run lasts about distance/speed, where distance is how
+  /// far the alpha still has to move, so a full 0 to 1 fade takes as long as with FadeTextMeshLerp.
+  /// </summary>
+  public static IEnumerator FadeTextMeshTo(GameObject obj, float finalAlpha, float speed = 5f) {
+
+    float currentAlpha = obj.GetComponent<TextMeshProUGUI>().color.a;
+    yield return FadeTextMeshLerp(obj, currentAlpha, finalAlpha, RemainingSpeed(Mathf.Abs(finalAlpha - currentAlpha), speed));
+  }
+
+  // Dividing the speed by the distance left keeps the rate of change the same as a full 0 to 1
+  // run. The floor keeps a zero or tiny distance from dividing by zero; such a run lands on the
+  // final value almost at once.
+  private const float MinRemainingDistance = 0.01f;
+
+  private static float RemainingSpeed(float distance, float speed) {
+
+    return speed / Mathf.Max(distance, MinRemainingDistance);
+  }
+
+  /// <summary>
   /// Unlike MoveObject, the caller supplies the start position, so the object jumps to startPos on
   /// the first frame.
   /// </summary>
@@ -182,6 +206,15 @@
   }
 
   /// <summary>
+  /// Starts from the image's current alpha; see FadeTextMeshTo.
+  /// </summary>
+  public static IEnumerator FadeImageTo(GameObject obj, float finalAlpha, float speed = 5f) {
+
+    float currentAlpha = obj.GetComponent<Image>().color.a;
+    yield return FadeImageLerp(obj, currentAlpha, finalAlpha, RemainingSpeed(Mathf.Abs(finalAlpha - currentAlpha), speed));
+  }
+
+  /// <summary>
   /// This works on an Outline's effectColor rather than a graphic's colour.
   /// </summary>
   public static IEnumerator FadeOutlineLerp(Outline outline, float startAlpha, float finalAlpha, float speed = 5f) {
@@ -199,8 +232,17 @@
   }
 
   /// <summary>
+  /// Starts from the alpha of the outline's current effectColor; see FadeTextMeshTo.
+  /// </summary>
+  public static IEnumerator FadeOutlineTo(Outline outline, float finalAlpha, float speed = 5f) {
+
+    float currentAlpha = outline.effectColor.a;
+    yield return FadeOutlineLerp(outline, currentAlpha, finalAlpha, RemainingSpeed(Mathf.Abs(finalAlpha - currentAlpha), speed));
+  }
+
+  /// <summary>
   /// All four channels run between the two given colours, and the component's current colour is
-  /// ignored.
+  /// ignored. ImageColorTo starts from the current colour instead.
   /// </summary>
   public static IEnumerator ImageColorLerp(GameObject obj, Color startColor, Color finalColor, float speed = 5f) {
 
@@ -235,6 +277,34 @@
       outline.effectColor = Color.Lerp(startColor, finalColor, Mathf.SmoothStep(0, 1, i));
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// The colour To helpers start from the component's current colour. The distance used for the
+  /// speed is the largest change in any of the four channels, so a colour that is already close
+  /// to the target arrives sooner.
+  /// </summary>
+  public static IEnumerator ImageColorTo(GameObject obj, Color finalColor, float speed = 5f) {
+
+    Color currentColor = obj.GetComponent<Image>().color;
+    yield return ImageColorLerp(obj, currentColor, finalColor, RemainingSpeed(ColorDistance(currentColor, finalColor), speed));
+  }
+
+  public static IEnumerator TextColorTo(GameObject obj, Color finalColor, float speed = 5f) {
+
+    Color currentColor = obj.GetComponent<TextMeshProUGUI>().color;
+    yield return TextColorLerp(obj, currentColor, finalColor, RemainingSpeed(ColorDistance(currentColor, finalColor), speed));
+  }
+
+  public static IEnumerator OutlineColorTo(Outline outline, Color finalColor, float speed = 5f) {
+
+    Color currentColor = outline.effectColor;
+    yield return OutlineColorLerp(outline, currentColor, finalColor, RemainingSpeed(ColorDistance(currentColor, finalColor), speed));
+  }
+
+  private static float ColorDistance(Color from, Color to) {
+
+    return Mathf.Max(Mathf.Abs(to.r - from.r), Mathf.Abs(to.g - from.g), Mathf.Abs(to.b - from.b), Mathf.Abs(to.a - from.a));
   }
 
   public static IEnumerator FadeTextLerp(GameObject obj, float startAlpha, float finalAlpha, float speed = 5f) {
@@ -252,6 +322,15 @@
     }
   }
 
+  /// <summary>
+  /// Starts from the text's current alpha; see FadeTextMeshTo.
+  /// </summary>
+  public static IEnumerator FadeTextTo(GameObject obj, float finalAlpha, float speed = 5f) {
+
+    float currentAlpha = obj.GetComponent<TextMeshProUGUI>().color.a;
+    yield return FadeTextLerp(obj, currentAlpha, finalAlpha, RemainingSpeed(Mathf.Abs(finalAlpha - currentAlpha), speed));
+  }
+
   public static IEnumerator FadeBasicTextLerp(GameObject obj, float startAlpha, float finalAlpha, float speed = 5f) {
 
     float i = 0f;
@@ -265,6 +344,15 @@
       thisText.color = Color.Lerp(startColor, finalColor, Mathf.SmoothStep(0, 1, i));
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Starts from the basic Text's current alpha; see FadeTextMeshTo.
+  /// </summary>
+  public static IEnumerator FadeBasicTextTo(GameObject obj, float finalAlpha, float speed = 5f) {
+
+    float currentAlpha = obj.GetComponent<Text>().color.a;
+    yield return FadeBasicTextLerp(obj, currentAlpha, finalAlpha, RemainingSpeed(Mathf.Abs(finalAlpha - currentAlpha), speed));
   }
   #endregion
 
